Shots fired by FireTowerRange2 stay busy long after the player has seen the last of them. Once the hit animation ends, the shot keeps following its creep every frame until that creep dies, so a tough creep under steady fire gathers an ever longer trail of invisible work. The tower also keeps updating a burn that is already over, and the burn still animates its projectile on the frame that hides it. Nothing off screen should cost frame time. Damage, hit timing and everything visible must stay as they are.

The cost that matters here is per frame and per shot. FireAttack.Update sets done in one situation only: the creep is null or dead. Actor2Done, which runs when the hit animation finishes, clears drawUpdateActor2 and leaves done alone, and its own comment says as much. So a shot that has landed, dealt its damage and finished its animation is still a live effect for as long as the creep lives.

While it lingers, each frame goes through the whole landed branch. The dead check runs, damageDealt is tested, the hit position is added to the creep's position, actor2 is updated with the result, and base.Update runs as well. None of it reaches the screen, because the flag that governs drawing actor2 is already false. One such shot is cheap, but the number of them is what grows.

Suppose a creep is hit once every 60 frames and the hit animation takes 20 frames. When the tenth shot lands and the creep is still alive, the nine earlier shots are all finished and all still updating. With the present lines that is ten updates a frame for one visible animation. With done set at the end of the animation, only the tenth remains active. Several towers on the same creep multiply the difference, and tough creeps are where a top tier tower spends its time.

The fix for that is to let Actor2Done set done next to clearing the draw flag. The point is safe because of the order in the landed branch: DealDamageAndShowHit runs before the first actor2.Update that this class makes, so the damage is dealt before the hit animation can play through. Ending the shot there cannot swallow a hit, and it cannot cut off a picture, since the animation has just finished.

A single shot shows it over time. Say it lands at frame 100, its animation finishes at frame 120 and the creep dies at frame 720. Today the shot is updated for the 600 frames after the animation, and only the death ends it. Under the new lines it is done at frame 120. The creep loses the same health at the same frame in both cases.

A creep that dies early behaves as before. If it dies at frame 90, while the projectile is still flying, the null or dead check marks the shot done without moving it or calling base.Update, both now and afterwards. If the shot's own damage kills the creep, the current frame still runs to its end and the next one finishes the shot, so the hit picture is cut at the same moment as today.

I also want a finished shot to leave Update at once. Tower probably drops effects that report themselves done, since shots on dead creeps have to go somewhere, but I should check when in the frame that happens. If a finished shot gets one more call, it should not read the creep at all. Testing done first and returning gives that, and returning from the dead check as well makes the nested block around the rest unnecessary.

With the nesting gone, Update is a choice between two phases, flying and landed, and I give each its own private method. They keep the order of the present statements, including the one frame gap between reaching the target and dealing the damage: the flight phase records reachedTarget, and the landed phase acts on it at the next call. The flight phase reads the creep's bCircle once and uses it both for the movement and for the CenterContains test. That is a small saving, but it sits in the path every projectile takes each frame.

The burn has a smaller version of the same problem. The tower calls burn.Update whenever the field is not null, and a burn that has ended stays in the field until another is assigned. New burns are only fired while HasStarted is true, so after a stop the old one can be called every frame for a long while. Checking Done before the call, the same test DrawBurn's summary already describes, ends that.

I considered setting the field to null when the burn ends. It would release the two actors, but burn is a public member, and code elsewhere may read a finished burn from it. Keeping the object costs one reference per tower, so I leave the field's contents alone and only skip the call. I know that both tower managers reach the burn through DrawBurn, and that method is untouched.

The last spot is the burn's impact frame. When the projectile reaches the circle, drawUpdateActor1 goes false and drawUpdateActor2 goes true, yet the code then still rotates actor1 by 15 and updates it. Moving those two statements into the other branch keeps the projectile's animation for the frames where it is shown. This saves only one actor update per burn, so I do not expect it to be measurable; it follows the same rule as the rest and is simple to verify.

I deliberately leave two larger ideas out. Pooling shots or burns would save allocations, but it needs the base effect and its actors to be resettable, and that reaches well beyond this class. Searching for targets less often could save time too, but it would change when the tower fires. Neither is needed to stop the growth, which comes purely from effects that do not finish until their creep dies.

Two comments stop being true and have to move with the code. The summary on Actor2Done says that the shot ends through the dead check, and the remark above the burn call says that it runs even after the burn is done. The header comment should also state when a shot is over, because that is now a rule of this tower rather than an accident of the creep's lifespan.

A test should fire one shot at a creep with plenty of health, step past the end of the hit animation, and assert that the shot is done, the creep is alive and the damage was applied exactly once. A second should kill the creep in mid flight and expect the shot done with no damage from it. For the burn, I would check that the picture switches to the ground actor on the impact frame, and that a finished burn is left alone until a new one takes its place.

@@ -4,7 +4,8 @@
  * fires a burn every 2500 ms while game.ui.HasStarted is true. The burn's projectile flies to a
  * random offset around the tower and leaves an area that hits every creep within radius 20 five
  * times, 25 damage each, at 500 ms intervals. The tower keeps a single BurnAttack, updates it
- * itself and draws it only through DrawBurn, not through AddEffect.
+ * itself until it is done and draws it only through DrawBurn, not through AddEffect. A shot is over
+ * once its hit animation has finished or its creep is gone, whichever comes first.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,9 @@
                     time = 0;
                 }
             }
-            // Called every frame, even after the burn is done; BurnAttack.Update does nothing once
-            // done is set.
-            if (burn != null)
+            // A burn that is done stays in the field until the next one replaces it, but it is no
+            // longer updated.
+            if (burn != null && !this.burn.Done)
                 this.burn.Update(gameTime);
         }
         /// <summary>
@@ -94,6 +95,37 @@
                 this.reachedTarget = false;
             }
 
+            /// <summary>
+            /// One frame of the projectile's flight. Reaching the creep is only recorded here; the
+            /// damage follows on the next frame, in UpdateHit.
+            /// </summary>
+            private void UpdateFlight(GameTime gameTime)
+            {
+                var target = this.creep.bCircle;
+                MoveTowardsPoint(target.position, 300, gameTime);
+                this.reachedTarget = target.CenterContains(this.position);
+                if (this.reachedTarget)
+                {
+                    this.hitPosition = this.position - this.creep.Position;
+                }
+                this.actor1.Rotation += 13f;
+                this.actor1.Update(gameTime, this.position);
+            }
+
+            /// <summary>
+            /// One frame after the impact: deals the damage once, then keeps the hit animation on
+            /// the moving creep.
+            /// </summary>
+            private void UpdateHit(GameTime gameTime)
+            {
+                if (!this.damageDealt)
+                {
+                    this.damageDealt = true;
+                    this.DealDamageAndShowHit();
+                }
+                this.actor2.Update(gameTime, this.hitPosition + this.creep.Position);
+            }
+
             private void DealDamageAndShowHit()
             {
                 DealDamage();
@@ -104,43 +136,35 @@
 
             public override void Update(GameTime gameTime)
             {
+                // A finished shot has nothing left to move, animate or deal.
+                if (this.done)
+                {
+                    return;
+                }
                 if (this.creep == null || this.creep.Dead)
                 {
                     this.done = true;
-                }
-                if (!this.done)
-                {
-                    if (!this.reachedTarget)
-                    {
-                        MoveTowardsPoint(this.creep.bCircle.position, 300, gameTime);
-                        this.reachedTarget = this.creep.bCircle.CenterContains(this.position);
-                        if (this.reachedTarget)
-                        {
-                            this.hitPosition = this.position - this.creep.Position;
-                        }
-                        this.actor1.Rotation += 13f;
-                        this.actor1.Update(gameTime, this.position);
-                    }
-                    else
-                    {
-                        if (!this.damageDealt)
-                        {
-                            this.damageDealt = true;
-                            this.DealDamageAndShowHit();
-                        }
-                        this.actor2.Update(gameTime, this.hitPosition + this.creep.Position);
-                    }
-                    base.Update(gameTime);
-                }
-            }
-            /// <summary>
-            /// Unlike the lower tiers, finishing the hit animation only stops drawing actor2; this
-            /// method does not set done, so the effect ends through the null-or-dead check in
-            /// Update.
+                    return;
+                }
+                if (this.reachedTarget)
+                {
+                    UpdateHit(gameTime);
+                }
+                else
+                {
+                    UpdateFlight(gameTime);
+                }
+                base.Update(gameTime);
+            }
+            /// <summary>
+            /// The damage is dealt before the hit animation starts, so the shot is over when the
+            /// animation is. Without setting done it would follow the creep, unseen, until the
+            /// creep dies.
             /// </summary>
             protected override void Actor2Done()
             {
                 this.drawUpdateActor2 = false;
+                this.done = true;
             }
             protected override void DealDamage()
             {
@@ -201,8 +225,13 @@
                             drawUpdateActor1 = false;
                             drawUpdateActor2 = true;
                         }
-                        this.actor1.Rotation += 15f;
-                        this.actor1.Update(gameTime, this.position);
+                        else
+                        {
+                            // Only while the projectile is still shown; on impact it is hidden at
+                            // once.
+                            this.actor1.Rotation += 15f;
+                            this.actor1.Update(gameTime, this.position);
+                        }
                     }
                     else
                     {
